XTransform can be built up and read back, but it cannot be put to use. Code that needs to know where a point lands has to do the arithmetic itself or go through the System.Drawing matrix, which rounds every element to float. There is also no way to combine two transforms.

Let callers, in full double precision, map a point through a transform and back again, and combine another transform so that it applies either after or before the current one. They should be able to tell when a transform has no inverse, and mapping back through one must fail clearly. Existing members keep their results.

The class describes itself as an affine transform, and it offers ways to change one: Reset, Invert, Translate and so on. What it lacks is the thing a transform is for. Nothing here takes a coordinate and says where it goes, and nothing takes a second transform and joins it to this one. A caller who positions content with a transform and then needs the resulting position has to rebuild the matrix arithmetic outside the class.

There are two ways out today. One is to read Elements, which gives six doubles in the order m11, m12, m21, m22, tx, ty, and do the multiplication by hand. The other is the Matrix getter, since the System.Drawing type can map points and multiply. The first invites mistakes over which element pairs with which coordinate. The second loses precision, because the getter casts each element to float, as its own comment admits.

The loss is easy to show. Take a transform whose tx is 123456.789 and that is otherwise the identity. Through the Matrix getter, tx becomes the nearest float, 123456.7890625, so the origin lands there before any further work. With TransformPoint the same origin gets x = 0 * 1 + 0 * 0 + 123456.789, which is the stored value. The difference is small on one point, but it feeds into whatever is computed next.

The convention has to be settled first, because everything else rests on it. The Matrix getter hands its six values to the System.Drawing constructor in the order m11, m12, m21, m22, dx, dy, and that type treats points as row vectors. So x maps to x * m11 + y * m21 + tx and y maps to x * m12 + y * m22 + ty. I want this in the class summary, since a reader who assumes column vectors swaps m12 and m21 and gets rotations the wrong way round.

For mapping I take the coordinates as two ref doubles. PointF is the obvious alternative, but it holds floats and would bring back the rounding I am trying to avoid. The ref style also matches how GetTransform already hands values back in this class. TransformPoint has to compute the new x into a local before it assigns y, because the new y still depends on the old x. Overwriting x too early would be the classic mistake here.

As a worked case, take elements {2, 0, 0, 3, 10, 20} and the point (5, 7). Today a caller gets only the six numbers. With the new method, x becomes 5 * 2 + 7 * 0 + 10 = 20 and y becomes 5 * 0 + 7 * 3 + 20 = 41. Going back, InverseTransformPoint takes off the translation, leaving 10 and 21, and divides by the determinant 6: (10 * 3 - 21 * 0) / 6 = 5 and (21 * 2 - 10 * 0) / 6 = 7.

I could get the backward mapping from Invert instead, but Invert works in place. A caller who only wants to ask a question would have to invert, map, and invert again, or make a second XTransform with its own native object. Solving the two equations directly leaves the transform alone and allocates nothing native. It also means I do not depend on what the native Invert does with a matrix that has no inverse, which would still have to be checked.

A transform with no inverse needs a definite answer. With elements {1, 2, 2, 4, 0, 0} the determinant is 1 * 4 - 2 * 2 = 0, and dividing by it would yield infinities or NaN that travel silently into later calculations. InverseTransformPoint therefore throws through PDFException.Create with a message that says what is wrong, and it throws before either coordinate is touched. Determinant is public so that a caller can test for this case rather than catch an exception.

I compare the determinant with exactly zero and not with a tolerance. A legitimate transform that shrinks content by a factor of a million on each axis has a determinant around 1e-12, and any fixed threshold I choose would reject some transform that is perfectly usable. The cost is that a matrix that is almost flat gives very large results that amplify rounding. That is honest behaviour for such a matrix, and the exposed determinant lets a caller apply a stricter limit suited to its own scale.

Combining needs an explicit order. A single Multiply would leave every reader wondering which operand goes first, and the System.Drawing type makes prepending its default, which surprises people. Append applies the argument after this transform, and Prepend applies it before. Take a scale {2, 0, 0, 2, 0, 0} and a shift {1, 0, 0, 1, 10, 0}. Appending the shift gives {2, 0, 0, 2, 10, 0}, so (1, 1) goes to (12, 2). Prepending it gives {2, 0, 0, 2, 20, 0}, so (1, 1) goes to (22, 2).

Both go through one private helper, Concatenate, which takes the elements of the first and second transforms and returns six new ones. The two public methods then differ only in argument order, so the formula exists once. Whether the native Translate and its relatives append or prepend still has to be checked. I do not claim in the documentation that the new methods match them, only what each one does to a point.

The case of a transform combined with itself deserves a thought. Because the Elements getter allocates a new array on each read, both operands are complete snapshots before anything is assigned, so t.Append(t) yields the square of t and not a half-updated mixture. That property is now something the class relies on, so it belongs in a comment beside the getter. The same getter calls GC.KeepAlive after its native read, so the new members, which never touch mTrans themselves, need no call of their own.

There is a price: each mapped point reads the elements afresh, and InverseTransformPoint reads them twice because it asks for Determinant as well. That is six doubles copied per read, which is fine for placing a handful of items. A method for whole arrays of points could read once, but I see no need for it yet, and it would raise questions about array layout and odd lengths that nobody has to answer now.

Tests should pin down the numbers above: the forward mapping, the round trip, and the two combination orders with their different translations. A matrix with unequal m12 and m21, such as {0, 1, -1, 0, 0, 0}, should send (1, 0) to (0, 1), which catches a swapped convention. I also want a test that the flat matrix reports zero, throws on backward mapping and leaves both coordinates as they were, and one that a transform appended to itself matches the product worked out by hand.

@@ -5,7 +5,8 @@
 
 namespace WebAlvetor.ABCpdf7 {
 	/// <summary>
-	/// An affine transform.
+	/// An affine transform. Points are row vectors, so the point (x, y) maps to
+	/// (x * m11 + y * m21 + tx, x * m12 + y * m22 + ty).
 	/// </summary>
 	[Category("Component"),
 	Description("XTransform class.")]
@@ -148,6 +149,19 @@
 		}
 
 		/// <summary>
+		/// The factor by which the transform scales signed areas. Zero means that the transform
+		/// flattens the plane and has no inverse.
+		/// </summary>
+		[Category("Settings"),
+		Description("The determinant of the transform.")]
+		public virtual double Determinant {
+			get {
+				double[] e = Elements;
+				return e[0] * e[3] - e[1] * e[2];
+			}
+		}
+
+		/// <summary>
 		/// Reset the tranform to the identity.
 		/// </summary>
 		[Category("Settings"),
@@ -165,6 +179,45 @@
 		public virtual void Invert() {
 			mTrans.Invert();
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Combine another transform with this one. Points then go through this transform first
+		/// and the other one second.
+		/// </summary>
+		/// <param name="transform">The XTransform to apply after this one.</param>
+		[Category("Settings"),
+		Description("Apply another transform after this one.")]
+		public virtual void Append(XTransform transform) {
+			Elements = Concatenate(Elements, transform.Elements);
+		}
+
+		/// <summary>
+		/// Combine another transform with this one. Points then go through the other transform
+		/// first and this one second.
+		/// </summary>
+		/// <param name="transform">The XTransform to apply before this one.</param>
+		[Category("Settings"),
+		Description("Apply another transform before this one.")]
+		public virtual void Prepend(XTransform transform) {
+			Elements = Concatenate(transform.Elements, Elements);
+		}
+
+		/// <summary>
+		/// Multiply two sets of elements, each in the order used by SetTransform.
+		/// </summary>
+		/// <param name="first">The elements of the transform that applies first.</param>
+		/// <param name="second">The elements of the transform that applies second.</param>
+		private static double[] Concatenate(double[] first, double[] second) {
+			return new double[] {
+				first[0] * second[0] + first[1] * second[2],
+				first[0] * second[1] + first[1] * second[3],
+				first[2] * second[0] + first[3] * second[2],
+				first[2] * second[1] + first[3] * second[3],
+				// The first translation is itself carried through the second transform.
+				first[4] * second[0] + first[5] * second[2] + second[4],
+				first[4] * second[1] + first[5] * second[3] + second[5]
+			};
 		}
 
 		/// <summary>
@@ -265,7 +318,9 @@
 		Description("The transform as an array of floating-point values.")]
 		public virtual double[] Elements {
 			get {
-				// The order is m11, m12, m21, m22, tx, ty, the same as SetTransform.
+				// The order is m11, m12, m21, m22, tx, ty, the same as SetTransform. Every read
+				// returns a new array, so Append and Prepend also work when a transform is
+				// combined with itself.
 				double[] result = new double[6];
 				mTrans.GetTransform(ref result[0], ref result[1], ref result[2], ref result[3], ref result[4], ref result[5]);
 				GC.KeepAlive(this);
@@ -288,6 +343,38 @@
 		}
 
 		/// <summary>
+		/// Map a point through the transform.
+		/// </summary>
+		/// <param name="x">The horizontal coordinate, replaced by the mapped one.</param>
+		/// <param name="y">The vertical coordinate, replaced by the mapped one.</param>
+		[Category("Settings"),
+		Description("Map a point through the transform.")]
+		public virtual void TransformPoint(ref double x, ref double y) {
+			double[] e = Elements;
+			// The new y still needs the old x, so x is assigned last.
+			double mappedX = x * e[0] + y * e[2] + e[4];
+			y = x * e[1] + y * e[3] + e[5];
+			x = mappedX;
+		}
+
+		/// <summary>
+		/// Map a point back through the transform, undoing TransformPoint. The transform itself
+		/// is not changed. Throws if the transform has no inverse.
+		/// </summary>
+		/// <param name="x">The mapped horizontal coordinate, replaced by the original one.</param>
+		/// <param name="y">The mapped vertical coordinate, replaced by the original one.</param>
+		[Category("Settings"),
+		Description("Map a point back through the transform.")]
+		public virtual void InverseTransformPoint(ref double x, ref double y) {
+			double[] e = Elements;
+			double determinant = Determinant;
+			if(determinant == 0.0) throw WebAlvetor.ABCpdf8.Internal.PDFException.Create("Unable to map a point back through an XTransform that has no inverse.");
+			double dx = x - e[4], dy = y - e[5];
+			x = (dx * e[3] - dy * e[2]) / determinant;
+			y = (dy * e[0] - dx * e[1]) / determinant;
+		}
+
+		/// <summary>
 		/// The transform as a System.Drawing matrix.
 		/// </summary>
 		[Category("Settings"),
@@ -298,7 +385,8 @@
 				mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref dx, ref dy);
 				GC.KeepAlive(this);
 				// Each element is narrowed to float, so values beyond about seven significant
-				// digits are rounded.
+				// digits are rounded. TransformPoint, Append and Prepend work on the doubles and
+				// avoid this.
 				return new Matrix((float)m11, (float)m12, (float)m21, (float)m22, (float)dx, (float)dy);
 			}
 			set {
